Turning blockouts off and on again while they are still being processed leaves both passes to draw. The layer ends up with every blockout twice, and the first pass may have used outdated size limits. The pass that finishes first also hides the progress bar and clears the status message while the other is still working. Only the most recent request should ever fill the layer or drive the progress display. When blockouts are hidden or the document changes during processing, the progress bar and message should go away at once rather than when the abandoned work ends.

UpdateBlockouts empties the layer and _entityIdDict at the start of the call, then awaits GetConcreteInfos on a worker thread, and only after that turns the results into geometry. The clearing and the filling are therefore separated by an await, and because the method is async void no caller can wait for the gap to close. Anything that calls it again in the meantime starts a second pass beside the first.

The only protection after the await is the test on ShowBlockouts and on ActiveDoc against the captured doc. That test looks at the current state, not at which call the results belong to. If the user hides blockouts and shows them again before the first pass returns, ShowBlockouts is true and the document is the same, so the first pass goes through, and so does the second. This needs no exotic timing: the report tool remembers ShowBlockouts, sets it to false and later puts the old value back, which is the same off-and-on sequence.

Take a document with two blockouts, and show, hide, show while the first pass is still computing. All three clears happen before either pass returns. Under the present lines the first pass then delivers two blockouts and the second delivers two more, with no clear in between, so four sets of drawings should end up on top of each other and _entityIdDict should hold the same excess. With the change the calls are numbered 1, 2 and 3; pass 1 comes back, finds _updateRun at 3 and returns, and only pass 3 contributes, which leaves two.

The duplicates need not be identical either. ConcreteInfoPrefs takes its minimum length and width from the user settings when a pass starts, so a pass begun before a settings change can bring in blockouts that the newer one rightly leaves out. That is why I want the newest call to win, instead of ignoring a new call while one is pending. Clearing the layer again just after the await would remove the duplicates, but if the older pass finished last it would replace the newer result with the outdated one. A number taken at the start of each call and compared after the await handles both orders of completion.

The progress display has the same ownership problem. Today every pass collapses the bar and clears the status message as soon as it returns, before checking anything, so pass 1 wipes the "Processing Masses" message that pass 3 still needs. Both passes also feed the same Progress_ProgressChanged handler, so their values would mix. Checking the number before touching the display, and wrapping the handler so that it forwards only reports of the current call, keeps an old pass away from both.

That alone would create a new fault. If the user simply hides blockouts, the superseded pass no longer cleans up, and nobody else would, so the bar would stay on screen. The new call therefore has to do it, which is what _isProcessing is for: when a call finds a pass still pending, it resets the display itself. I make this conditional so that an ordinary call with nothing pending does not clear a status message that belongs to something else. The visible effect is that hiding during processing removes the bar immediately, where it now lingers until the worker is done.

The number has to be taken before the early return for a missing ActiveTree, so that a switch to no document also supersedes the pending pass. I keep the existing test on ShowBlockouts and ActiveDoc, since it costs nothing and still covers a document that changes without a new call. No locking is needed as long as calls come from the UI context, because the continuation and the progress handler both return there. The abandoned computation still runs to its end; its result is merely dropped.

A test should hold the first computation back, toggle off and on, and release the two in either order, expecting each blockout once and the message intact until the newer pass returns. A second case should hide during processing and expect the bar collapsed straight away, with late reports from the old pass failing to bring it back.

@@ -51,6 +51,16 @@
         /// UpdateBlockouts clears and refills it, and ShowHideBlockout reads it.
         /// </summary>
         public Dictionary<int, List<XcGeometry>> _entityIdDict;
+        /// <summary>
+        /// Number of the most recent UpdateBlockouts call; a call whose own number is lower has
+        /// been superseded and must not touch the layer or the progress display any more.
+        /// </summary>
+        private int _updateRun;
+        /// <summary>
+        /// True while the progress display belongs to a call that is waiting for its background
+        /// work.
+        /// </summary>
+        private bool _isProcessing;
 
         /// <summary>
         /// Blockouts start hidden because _showBlockouts defaults to false, so no geometry is built
@@ -132,11 +142,28 @@
         }
 
         /// <summary>
+        /// Hides the progress bar and removes the status message shown during processing.
+        /// </summary>
+        private void EndProcessing()
+        {
+            _isProcessing = false;
+            _mainVm.ProgressVisibility = Visibility.Collapsed;
+            _mainVm.ClearStatusMessage();
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it; after the await, execution resumes
-        /// on the captured context, which is where all layer geometry is built.
+        /// on the captured context, which is where all layer geometry is built. Each call
+        /// supersedes any earlier one that is still waiting, so only the latest fills the layer.
         /// </summary>
         public async void UpdateBlockouts()
         {
+            var run = ++_updateRun;
+            // The superseded call no longer cleans up after itself, so it is done here.
+            if (_isProcessing)
+            {
+                EndProcessing();
+            }
             _layer.Clear();
             _entityIdDict.Clear();
             if (_mainVm.ActiveDoc?.ActiveTree == null)
@@ -158,7 +185,15 @@
                 // progress updates reach the view model on the same context that called this
                 // method.
                 var progress = new Progress<double>();
-                progress.ProgressChanged += Progress_ProgressChanged;
+                progress.ProgressChanged += (sender, e) =>
+                {
+                    // Late reports of a superseded call are dropped.
+                    if (run == _updateRun)
+                    {
+                        Progress_ProgressChanged(sender, e);
+                    }
+                };
+                _isProcessing = true;
                 _mainVm.SetStatusMessage("Processing Masses");
                 // Captured so that, once the background work returns, a document switch made in
                 // the meantime can be detected.
@@ -168,10 +203,13 @@
                 // process and build geom on UI thread:
 
                 var blockoutDict = new Dictionary<string, List<XcBlockout>>();
-                _mainVm.ProgressVisibility = Visibility.Collapsed;
-                _mainVm.ClearStatusMessage();
+                // A newer call owns the layer and the progress display by now, so these results
+                // are discarded without touching either.
+                if (run != _updateRun)
+                    return;
+                EndProcessing();
                 // Progress and status are cleared first; the results are then discarded if
-                // blockouts were hidden or the document changed during the await.
+                // blockouts are hidden or the document is no longer the one processed.
                 if (!ShowBlockouts || _mainVm.ActiveDoc != doc)
                     return;
                 foreach (var ci in concreteInfos)
